When a player has signed in to Google Play Games before, the menu button signs them in again at launch. That automatic attempt is made only once. If it fails, for example because the device has no network yet, the player stays signed out until they think to tap the button. The button should try the automatic sign-in again a limited number of times, quietly and with a pause in between, without spending tries while there is no network. A tap must take over from any waiting try. The number of tries and the pause should be adjustable per button, and it must be possible to turn the repeats off.

At launch, Start reads the GooglePlayWasAutorize key. If it is 1 and Social.localUser is not authenticated, it raises IsAutomaticConnect and calls gameCenterActivate. That is the whole of the automatic path. The failure branch of the Authenticate callback logs "Authentication failed" and sets butOwn.interactable back to true, and then nothing follows. The button's promise to bring a returning player back in therefore rests on one attempt made at the very start of the menu.

That is a poor moment to have only one chance. A phone that is just waking up, or switching from mobile data to wireless, often has no connection when the menu appears and has one shortly afterwards. Since automatic attempts are silent by design, the player gets no hint that the sign-in was missed. The cost is a session spent signed out although the key says the player wants to be connected.

The natural place to react is the failure branch, because it is the only point that knows an attempt has ended badly. The branch serves taps as well as automatic attempts, so it has to tell them apart. IsAutomaticConnect already carries that distinction: Start sets it to true and OnPointerUp sets it to false. I can use it as it stands, and a failed tap keeps its present result of an unlocked button and no further attempt.

I considered looping inside the coroutine that waits before authenticating, but it finishes before the callback reports anything, so it would have to guess the outcome. Polling every frame would also work, yet it needs its own timer state for something that happens a few times at most. A separate coroutine started by the failure callback is simpler: it sleeps, checks that the try still makes sense, and goes through gameCenterActivate again, so a repeated attempt takes the same route as the first one.

The repeats must be bounded. The boolean callback doesn't say why a sign-in failed, and a player who dismissed a sign-in prompt looks the same as a server hiccup. Trying forever could become a nuisance. I settle on three repeats by default, ten seconds apart, held in public fields so that each button can be tuned in the inspector. A count of zero gives exactly the single launch attempt of today. The menu code that builds the button from script assigns only butOwn, so it simply picks up these defaults.

A missing network deserves separate treatment. If the tries were spent while the device is offline, three repeats would be gone in a little over thirty seconds, and a connection that arrives after a minute would help nobody. So the coroutine sleeps again for as long as Application.internetReachability reports NotReachable, and lowers the counter only when it is about to make a real attempt. Reachability does not prove that the service answers, but it rules out the tries that are certain to fail.

Take a launch with the key at 1 and no network for the first 25 seconds. Under the present lines the attempt fails, the button unlocks, and the player is still signed out at 25 seconds and at any time after. Under the new lines the failure starts a wait with three tries left. Counting from that failure, the checks at about 10 and 20 seconds find no network and cost nothing. The one at about 30 seconds finds it, the counter drops to 2, and a real attempt is made. If it succeeds, the flag is still true, so no slider appears.

Now take a device that is online while the service keeps refusing. Today that means one attempt. With the defaults it means the launch attempt plus three repeats, four in all, with the counter going from 3 to 2, 1 and 0. The fourth failure finds nothing left and only unlocks the button, which is where the present code ends up after its first failure.

A tap has to win over a waiting repeat. The button is unlocked between tries, so a player can easily press it then. OnPointerUp already clears the flag, and I cancel the waiting coroutine right beside that, otherwise the sleeper would wake and start a second attempt next to the manual one. If the tap lands while an automatic attempt is still in flight, the cleared flag is enough: when that attempt fails, the scheduling check sees false and leaves things alone.

The situation can also change during the wait. The sign-out button writes 0 to the same key, and reconnecting a player after that would be plainly wrong. The player might also have been signed in by some other route. So after sleeping I repeat the two conditions that Start uses, the key being 1 and the user not being authenticated, and give up quietly if either no longer holds.

Lifetime needs care, because the callback may arrive after the menu is gone. The existing null check on butOwn suggests that this was expected. Starting a coroutine on a destroyed or inactive object is an error in Unity, so scheduling first checks that the component is alive, that it is still the current buttonGooglePlay, and that it is active and enabled. The explicit check on this matters, since Unity treats a destroyed object as equal to null and the static field is itself null after destroy. That method also cancels a waiting repeat.

Two details of the wait remain. I use real time rather than scaled time, so the pause itself does not stretch if the menu runs at a reduced time scale. I also hold the pause to at least one second, because a zero or negative value typed in the inspector would otherwise turn the offline check into a very tight loop. The header comment says a failure only unlocks the button, which stops being true for automatic attempts, so it has to describe the repeats too.

A test should pin down that a failed automatic attempt is followed by no more than the configured number of repeats, and that a count of zero gives none. It should also cover a failed tap leading to no repeat, a tap during the pause leaving just the manual attempt, and the key being set to 0 during the pause stopping the sequence. Checking the network case probably needs some stand-in for reachability, so I would confirm that part by hand on a device.

@@ -1,10 +1,11 @@
 /*
  * Signs the player into Google Play Games from a menu button. It also signs in again on its own at
- * later launches once a sign-in has succeeded. Start or a tap calls gameCenterActivate, which
- * locks the button, activates the Play Games platform and, after a short wait, asks
- * Social.localUser to authenticate. A success goes to successAutorisation; a failure only unlocks
- * the button. The static IsAutomaticConnect flag decides whether a success shows the sign-in
- * slider: automatic attempts stay silent and taps show it.
+ * later launches once a sign-in has succeeded. Start, a tap or an automatic retry calls
+ * gameCenterActivate, which locks the button, activates the Play Games platform and, after a short
+ * wait, asks Social.localUser to authenticate. A success goes to successAutorisation; a failure
+ * unlocks the button and, if the attempt was automatic, schedules another one while retries are
+ * left. The static IsAutomaticConnect flag tells the two kinds of attempt apart: automatic ones
+ * stay silent and are retried, taps show the sign-in slider on success and are not retried.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     public GameObject slider;
     private static bool IsAutomaticConnect;
     public Button butOwn;
+    /// <summary>
+    /// How many times a failed automatic sign-in is repeated before the button waits for a tap.
+    /// Zero leaves only the single attempt at launch.
+    /// </summary>
+    public int automaticRetryCount = 3;
+    /// <summary>
+    /// Seconds between a failed automatic sign-in and the next try, and between the network checks
+    /// while the device is offline. Values below one second count as one second.
+    /// </summary>
+    public float automaticRetryDelay = 10f;
+    private int automaticRetriesLeft;
+    private Coroutine automaticRetry;
 
     public override void Start()
     {
@@ -34,6 +47,7 @@
         if (PlayerPrefs.GetInt(GooglePlayWasAutorize) == 1 && !Social.localUser.authenticated)
         {
             IsAutomaticConnect = true;
+            automaticRetriesLeft = automaticRetryCount;
             gameCenterActivate();
         }
     }
@@ -42,7 +56,9 @@
     {
         base.OnPointerUp(eventData);
         // A tap always counts as manual, so a success that starts here shows the slider.
+        // It also replaces an automatic retry that is still waiting for its turn.
         IsAutomaticConnect = false;
+        cancelAutomaticRetry();
         if (!Social.localUser.authenticated)
         {
             gameCenterActivate();
@@ -93,8 +109,55 @@
                 {
                     butOwn.interactable = true;
                 }
+
+                scheduleAutomaticRetry();
             }
         });
+    }
+
+    private void scheduleAutomaticRetry()
+    {
+        // The callback can arrive after the button has left the menu, when no coroutine may start.
+        if (this == null || buttonGooglePlay != this || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (IsAutomaticConnect && automaticRetriesLeft > 0)
+        {
+            automaticRetry = StartCoroutine(waitAutomaticRetry());
+        }
+    }
+
+    IEnumerator waitAutomaticRetry()
+    {
+        // Without a network the try would be wasted, so it is held back and not counted.
+        do
+        {
+            yield return new WaitForSecondsRealtime(Mathf.Max(1f, automaticRetryDelay));
+        }
+        while (Application.internetReachability == NetworkReachability.NotReachable);
+
+        automaticRetry = null;
+
+        // The player may have signed out, or signed in some other way, during the wait.
+        if (PlayerPrefs.GetInt(GooglePlayWasAutorize) != 1 || Social.localUser.authenticated)
+        {
+            yield break;
+        }
+
+        --automaticRetriesLeft;
+        Debug.Log("ClassButtonGooglePlay automatic retry, left: " + automaticRetriesLeft);
+        gameCenterActivate();
+    }
+
+    private void cancelAutomaticRetry()
+    {
+        if (automaticRetry != null)
+        {
+            StopCoroutine(automaticRetry);
+            automaticRetry = null;
+        }
     }
 
     private void successAutorisation()
@@ -122,6 +185,7 @@
 
     public override void destroy()
     {
+        cancelAutomaticRetry();
         buttonGooglePlay = null;
         base.destroy();
     }
